When several containers use the same standard variable through parameters of different types, the type of its additional input depends on which container reference comes first. It should not depend on that order: when the containers disagree, the additional input should take the variable's own type.

The additional input gets its type from a single container reference. The code takes the first reference whose ReferenceAction is Write, or failing that the first container reference of any kind, and asks GetByReferenceFromContainer for the type. Only a variable with no container reference keeps variable.TypeVariable. That works with one container, but with two writers of different parameter types the second is never looked at. The outcome then rests on the order in which GetReferences yields them, which says nothing about which type suits the variable.

I keep the existing preference: writers decide if there are any, otherwise all container references do. The difference is that every reference in the deciding group is asked for its type, and the distinct answers are collected. One distinct answer is used as it is; none or several lead to variable.TypeVariable. Picking the widest type would need a ranking of types that nothing here provides, and throwing would turn a scheme that gets through this step today into a failure. The variable's own type is already the fallback, does not depend on order, and matches the target of the copy at the program begin.

Take a floating-point variable with two writers whose references resolve to integer and floating-point. At present, integer first gives an integer additional input, and the reverse order gives a floating-point one. Afterwards both orders give floating-point. Two integer writers still give integer, and an integer writer beside a floating-point reader still gives integer, because the reader has no say while a writer exists. With no container reference the list of types is empty and the variable keeps its own type.

GetByReferenceFromContainer now runs once per deciding reference instead of once in total, so it still has to be checked that it has no side effects. Distinct also relies on the returned type comparing by value, which is probably so for a variable type. Tests should pin both orders of disagreeing writers, agreeing writers, a writer beside a differing reader, and disagreeing readers without a writer. The summary should mention the rule too, since it affects the type a container gets to fill.

@@ -15,6 +15,7 @@
 /// <summary>
 /// For a standard variable that a container, a screen or the master writes, adds an additional input variable
 /// that the container fills, and copies it into the variable at the program begin.
+/// The additional variable has the type that the containers agree on, otherwise the type of the variable itself.
 /// </summary>
 public sealed class GenerateAddititonalInputOfStandardVaraible : IGenerateAdditionalLogicElementsService
 {
@@ -38,12 +39,18 @@
         }
 
         var variable = (VariableInfo)variableInfo;
-        // The container parameter decides the type of the additional variable; with no container
-        // reference the variable keeps its own type.
+        // The container parameters decide the type of the additional variable: those that write it,
+        // or all of them when none does. With no container reference, or when the parameters call
+        // for different types, the additional variable takes the type of the variable itself.
         var containerReferences = variable.GetReferences().OfType<VariableReferenceFromContainer>().ToList();
-        var containerReference = containerReferences.FirstOrDefault(item => item.ReferenceAction == ReferenceAction.Write) ?? containerReferences.FirstOrDefault();
-        var variableType = containerReference != null
-            ? _determineAdditionalVariableType.GetByReferenceFromContainer(containerReference)
+        var writingReferences = containerReferences.Where(item => item.ReferenceAction == ReferenceAction.Write).ToList();
+        var decidingReferences = writingReferences.Count > 0 ? writingReferences : containerReferences;
+        var containerTypes = decidingReferences
+            .Select(item => _determineAdditionalVariableType.GetByReferenceFromContainer(item))
+            .Distinct()
+            .ToList();
+        var variableType = containerTypes.Count == 1
+            ? containerTypes[0]
             : variable.TypeVariable;
 
         var additionalVariable = AdditionalInputVariable.FromStandardVariable(variable, variableType);
